The boot scene can only use the ad plan bundled beside the program, or a plan it fetches from a url. Trying a different plan locally means overwriting the bundled AdPlan.xml. When the boot argument is a path to an existing file, that file should be read as the local plan. Anything else should keep working exactly as it does today.

Boot always reads AdPlan.xml from AppContext.BaseDirectory into androidXmlDataFile. It then sets isLocalXML to url == null and stores url in androidLinkXML. The only local plan the loader can get is therefore the bundled one. Any argument Host passes after "boot" is treated as a link, even a path to an XML file sitting on disk. To exercise the loader with another plan, someone has to replace the shipped file or serve the plan over a url. Both are awkward for a scene builder whose whole job is to set up the loader's serialized fields.

The smallest useful option keeps Boot's signature as it is, since Host passes either null or words[2]. The argument is reinterpreted only when it names a file that exists. In that case the file's text becomes androidXmlDataFile, isLocalXML is true, and androidLinkXML is null, just as it is for the bundled plan. A separate parameter or a prefix such as "file:" would also work. But Host only ever passes one optional word and cannot be changed here, so sniffing File.Exists is the option that reaches users without touching the command line.

I also want the file-reading step in one place instead of building a second TextAsset inline. A small helper takes an optional path and falls back to the bundled AdPlan.xml for null. Boot then calls it with either the given file or null. For a remote url, Boot still fills androidXmlDataFile with the bundled plan, as it does now. The loader probably only falls back to that text when the download fails, so I keep that behaviour unchanged. The comments on Boot and on isLocalXML describe the old two-way rule, so both need rewording to mention the file case.

The edge cases are about which arguments count as files. An http or https address is not an existing file, so it stays a url. A path that does not exist also stays a url, which is exactly today's result, so a typo does not silently switch to the bundled plan. Relative paths resolve against the current directory, as File.Exists and File.ReadAllText both do. A test should pin three cases. Null gives the bundled text, local and no link. An existing temp file gives that file's text, local and no link. A non-file string gives the bundled text, not local, and the string as the link.

For example, "boot" with no third word gives url null. Both before and after, the bundled plan is read, isLocalXML is true and androidLinkXML is null. "boot plans/test.xml", with that file present, currently yields the bundled text, isLocalXML false and androidLinkXML "plans/test.xml". The loader would probably then try to fetch that string as a link. With the change, it yields the contents of plans/test.xml, isLocalXML true and androidLinkXML null.

@@ -69,6 +69,14 @@
 		root.AddComponent<Animator> ();
 		Make (fighterName, root);
 		return root;
+	}
+
+	// The plan text for the loader: the file at path when one is given, else the AdPlan.xml
+	// shipped beside the program.
+	static TextAsset PlanAsset (string path)
+	{
+		if (path == null) path = Path.Combine (AppContext.BaseDirectory, "AdPlan.xml");
+		return new TextAsset (File.ReadAllText (path));
 	}
 
 	public static void RegisterPrefabs ()
@@ -117,7 +125,11 @@
 		});
 	}
 
-	/// <summary>The first scene: the ad plan's loader, reading the bundled plan, or the one at url.</summary>
+	/// <summary>
+	/// The first scene: the ad plan's loader, reading the bundled plan, a plan file on disk, or the
+	/// one at url. An argument naming an existing file is read as a local plan, so another plan can
+	/// be tried without replacing the bundled one; anything else is taken as a url.
+	/// </summary>
 	public static void Boot (string url)
 	{
 		// Set by hand because the scenes are built here rather than loaded. The indices 0, 1 and 2
@@ -125,11 +137,13 @@
 		Application.loadedLevel = 0;
 		GameObject loader = Root ("AdLoader");
 		AdloadPlistData plan = loader.AddComponent<AdloadPlistData> ();
-		plan.androidXmlDataFile = new TextAsset (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "AdPlan.xml")));
-		// isLocalXML is true only when no url is given; the url is stored either way, as null for
-		// the bundled plan.
-		plan.isLocalXML = url == null;
-		plan.androidLinkXML = url;
+		// A path that does not exist stays a url, as before, rather than falling back silently.
+		bool localFile = url != null && File.Exists (url);
+		plan.androidXmlDataFile = PlanAsset (localFile ? url : null);
+		// isLocalXML is true when no url is given or it names a file on disk; the url is stored
+		// only for a remote plan, and is null for a local one.
+		plan.isLocalXML = url == null || localFile;
+		plan.androidLinkXML = localFile ? null : url;
 		ActivateRoots ();
 	}
 
